The level seven tests check that each outcome appears, but not that the level actually stops once it has one. After a win or a failure nothing checks that the zebra, the lion and the countdown stay where they are. Apart from two direct calls, nothing checks that the opposite outcome can no longer arrive. The countdown is only sampled at two moments, so a timer that jumps or runs backwards would pass. The tests should pin down that every ending freezes the level and closes off the other ending. They should also pin down that the countdown falls steadily, one at a time.

Four facts in this file build the level with Level7, drive time with Host.Run or Until, and then check one ending. A lion kill shows the good panel and then the success panel. A zebra hit, an escape or the countdown running out brings up failp about a second later. Two of them stop once the panel they expect has appeared. None of them looks at what happens next, although an ended level going quiet is the half a player notices when it breaks.

Some of this already exists. The lion-kill test asserts Time.timeScale is 0 and then calls zebra.fail() to show the failure panel stays hidden. The zebra-shot test asserts the timeScale and then calls lion.success() to show the success panel stays hidden. Both checks call the closing methods directly. Neither shows that the moving parts have stopped. Nothing checks that the countdown text holds still, that the zebra stays at the spot where it ended, or that the lion covers no more ground. The escape and out-of-time tests make no check of either kind after failp appears.

The countdown has a gap of its own. OutOfTimeFailsAfterTheCountdownShowsOne reads zebra.time.text once at 30.5 s and expects "1". LionKilled reads it once at 1 s and expects "29". A countdown that skipped numbers, ticked twice in one second, or climbed back up partway through would pass both checks, provided it started and ended in the right place.

I will add one helper that states "the level is frozen" in a single place, rather than writing the same four assertions into four tests. AssertFrozen records the zebra's position, the lion's position and the countdown text. It then runs two more seconds with Host.Run (2) and asserts all three are unchanged and that Time.timeScale is still 0. Two seconds is longer than the "about a second" delay after which every ending in this level shows up. If a coroutine is still counting toward a second ending, it has time to fire inside that window.

Freezing on its own is not the whole claim. The other half is that the opposite ending stays shut. For the lion-kill path, after the success panel is up and Progress (8, 8) has passed, I call AssertFrozen. Then I shoot the zebra with zebra.gethit1 and run 1.1 s, which is past the second a zebra shot normally needs before failp appears. failp must still be inactive at that point. After that the existing zebra.fail() and its checks on movezebra.d and failp run as before, so nothing already asserted is lost.

The same test gets two sharper checks around the third hit. After two hits it already asserts the run flag and that isdead is false. I add a check that Step (lion) is greater than zero, so "still running" means the lion really moves and not only that an animator flag is set. The Host.Run (2) that sits between the good panel and CloseGood becomes AssertFrozen. It still advances exactly two seconds, and the succ.activeSelf assertion after it stays. While the good panel is up, the dead lion, the zebra and the clock must all hold still.

In ZebraShotFailsASecondLaterAndKeepsLionSuccessOut, the zebra's position is already checked 0.9 s after the shot. I add AssertFrozen after the timeScale assertion and before lion.success (). That extends the check past the failure panel and also covers the lion and the countdown, which the test did not look at before.

ZebraEscapingFailsASecondLater and OutOfTimeFailsAfterTheCountdownShowsOne each end on Assert.True (zebra.failp.activeSelf). I append the same closing block to both: AssertFrozen, then lion.success (), then an assertion that lion.succ stays inactive. That mirrors the zebra-shot test, so all three failure causes are held to the same rule.

I leave out Progress (7, 0) in those two tests. The zebra-shot test calls Pass (7) before it checks progress, and neither of these tests calls Pass. I do not want a progress expectation that depends on setup these tests never run.

For the countdown I add a small helper, Countdown, which parses zebra.time.text with int.Parse. I also add a new fact that builds the level with waypoints 10 apart. OutOfTime already relies on that spacing: the zebra cannot finish before the countdown ends, so no escape can cut the run short. The test runs one second and expects 29, matching the value LionKilled already checks at that moment. Then it samples every half second, 58 times, ending at 1 + 58 × 0.5 = 30 s. At each sample the difference from the previous reading must lie between 0 and 1. A timer that climbs gives a negative difference and fails. A timer that drops two at once gives 2 and fails. At the end failp must still be inactive, because failure only comes between 30.9 and 31.1 s.

I do not assert an exact value for each sample. The known values do not support a strict "one per second from t = 1" model. That model gives 1 at 29 s and 0 at 30 s, yet the existing test reads "1" at 30.5 s. The exact phase of each tick is therefore not something these lines settle. Bounding each half-second change to 0 or 1 is the strongest check the known values support.

A worked example shows what changes. In the out-of-time case the current test passes at 31.1 s once failp is active and asks nothing more. Under the new lines the same run goes on to about 33.1 s. The zebra must still be at the position it held at 31.1 s, the countdown text must be unchanged, the lion must not have moved, and timeScale must still be 0. A late lion.success () must then leave succ hidden. In the lion-kill case, a zebra shot 1.1 s after the success panel gives failp inactive today only because nobody looks. Under the new lines it is asserted inactive.

There are edge cases to consider. Step runs 0.1 s of game time. Adding it after the second hit shifts the third hit by 0.1 s, which is harmless this early in the level. AssertFrozen compares Vector3 values exactly, as the file already does for the shot and stopped positions, so any drift counts as a failure. That is intended. The helpers use only members the file already reads, namely transform.position, time.text, Time.timeScale and Host.Run, plus int.Parse from the base library. No new import is needed.

I also update the header comment so it states the new rule: once either outcome arrives, the zebra, the lion and the countdown stay put, and the other outcome can no longer follow. The existing sentences about the three failure causes and the helpers stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks level seven, where a zebra runs a zigzag path and a lion chases it on its own path.
  * Killing the lion wins. The zebra being shot, escaping, or the countdown running out fails, about
- * a second after each cause. Level7 builds both for each test, and Step and Until measure speed
- * and timing.
+ * a second after each cause. Once either outcome arrives the zebra, the lion and the countdown
+ * stay put, and the other outcome can no longer follow. The countdown falls one at a time while
+ * the level runs. Level7 builds both for each test, and Step and Until measure speed and timing.
  */
 using UnityEngine;
 using Xunit;
@@ -38,13 +39,15 @@
 		Host.Run (0.4);
 		Assert.True (lion.l.GetBool ("run"));
 		Assert.False (lion.isdead);
+		Assert.True (Step (lion) > 0);
 		lion.gethit1 ();
 		Host.Run (0.04);
 		Assert.True (lion.good.activeSelf);
 		Assert.True (lion.l.GetBool ("death"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (1, Ads);
-		Host.Run (2);
+		// While the good panel is up the dead lion, the zebra and the countdown all hold still.
+		AssertFrozen ();
 		Assert.False (lion.succ.activeSelf);
 		// Success waits for CloseGood and shows within about a second of it.
 		lion.CloseGood ();
@@ -53,6 +56,12 @@
 		Assert.True (lion.l.GetBool ("death"));
 		Assert.Equal (0, Time.timeScale);
 		Progress (8, 8);
+		AssertFrozen ();
+
+		// A zebra shot after the win never brings up the fail panel, even past the usual second.
+		zebra.gethit1 ();
+		Host.Run (1.1);
+		Assert.False (zebra.failp.activeSelf);
 
 		zebra.fail ();
 		Assert.True (movezebra.d);
@@ -73,6 +82,7 @@
 		Host.Run (0.2);
 		Assert.True (zebra.failp.activeSelf);
 		Assert.Equal (0, Time.timeScale);
+		AssertFrozen ();
 		lion.success ();
 		Assert.False (lion.succ.activeSelf);
 		Progress (7, 0);
@@ -89,6 +99,9 @@
 		Assert.False (zebra.failp.activeSelf);
 		Host.Run (0.2);
 		Assert.True (zebra.failp.activeSelf);
+		AssertFrozen ();
+		lion.success ();
+		Assert.False (lion.succ.activeSelf);
 	}
 
 	[Fact]
@@ -104,6 +117,26 @@
 		Assert.False (zebra.failp.activeSelf);
 		Host.Run (0.2);
 		Assert.True (zebra.failp.activeSelf);
+		AssertFrozen ();
+		lion.success ();
+		Assert.False (lion.succ.activeSelf);
+	}
+
+	[Fact]
+	public void CountdownFallsOneAtATimeWhileTheLevelRuns () {
+		Level7 (10);
+		Host.Run (1);
+		int last = Countdown ();
+		Assert.Equal (29, last);
+		// Sampled every half second up to 30 s, the countdown never rises and never drops by more
+		// than one between samples.
+		for (int i = 0; i < 58; i++) {
+			Host.Run (0.5);
+			int now = Countdown ();
+			Assert.InRange (last - now, 0, 1);
+			last = now;
+		}
+		Assert.False (zebra.failp.activeSelf);
 	}
 
 	[Fact]
@@ -141,6 +174,28 @@
 		return (lion.transform.position - from).magnitude;
 	}
 
+	/// <summary>
+	/// The number the countdown shows now.
+	/// </summary>
+	int Countdown () {
+		return int.Parse (zebra.time.text);
+	}
+
+	/// <summary>
+	/// Runs two more seconds after the level has ended and checks that nothing moves on: the zebra
+	/// stays put, the lion covers no distance, the countdown keeps its text and time stays frozen.
+	/// </summary>
+	void AssertFrozen () {
+		Vector3 zebraAt = zebra.transform.position;
+		Vector3 lionAt = lion.transform.position;
+		string left = zebra.time.text;
+		Host.Run (2);
+		Assert.Equal (zebraAt, zebra.transform.position);
+		Assert.Equal (lionAt, lion.transform.position);
+		Assert.Equal (left, zebra.time.text);
+		Assert.Equal (0, Time.timeScale);
+	}
+
 	[Fact]
 	public void PauseAndDialogs () {
 		Level7 (2);
